Decoding into a BGR frame whose buffer is smaller than width × height × 3 overruns that buffer. The BGR conversion runs without any size check. For BGRA frames the shortfall is caught only after decoding, and the frame is then silently dropped, so the caller's callback never fires. Undersized output frames should be rejected when they are submitted, and no decoded image should ever be written past a frame's buffer in either format.

When the native side hands back a YUY2 image, the frame callback dequeues the oldest entry and branches on ContainsAlpha. The BGRA branch computes Width * Height * 4 and compares it with DataLength. If the buffer is too small it prints a message and returns. The entry has already been dequeued at that point, so the caller's callback is never invoked. The BGR branch does no check at all and calls YUY2toBGR straight into DataPtr. A frame allocated too small for three bytes per pixel therefore has memory beyond its buffer overwritten. In both cases DecodeVideoFrame has already picked or created a pipeline, queued the entry and submitted the compressed bytes to the native decoder before anything looks at the buffer size.

Take a 1280 × 720 BGR frame with a DataLength of 2,000,000. Today it is queued and decoded, and then YUY2toBGR writes 2,764,800 bytes into it. Take a 1280 × 720 BGRA frame with a DataLength of 3,000,000. Today it is decoded, then dropped in the callback after the message is printed, and its callback never runs. If this is a new size, a pipeline slot has also been used up for it. With the change, both frames make DecodeVideoFrame throw an ArgumentException before any pipeline is touched. The message reads "Allocated video frame is not big enough (2000000, 2764800 needed)." for the first and "(3000000, 3686400 needed)." for the second. A correctly sized frame, such as 2,764,800 bytes for BGR, behaves exactly as before.

The right place to catch this is the submission point. The caller is on the stack there and can be told synchronously. A failure inside the native callback can only be logged, and it loses the caller's callback. So DecodeVideoFrame computes the needed size using four bytes per pixel for alpha frames and three otherwise. If DataLength is smaller, it throws. This happens before the pipeline lookup, so an undersized frame of a new size does not claim a slot and does not start a native decoder. I also considered only adding the missing check to the BGR branch of the callback. That would stop the overrun, but BGR would then inherit the silent drop that BGRA already has.

The callback still keeps a check, because the buffer is what the conversion writes into at that moment. I am folding the two branches' sizing into one computation that uses the same bytes-per-pixel rule, so BGR is guarded too. Both conversions then share a single Callback invocation. The log message and the early return stay as they are for that case. With the submission check in place, this path should only be reached if a frame's dimensions or length change while it is queued. I am rewriting the comments in that block, since the one saying the BGR path has no size check would become false.

A test should cover three cases. A BGR frame one byte short of width × height × 3 throws from DecodeVideoFrame and queues nothing. A BGRA frame one byte short of width × height × 4 does the same. Frames of exactly the needed length still decode and get their callback. A throw caused by an undersized frame of a new size should also leave the next free pipeline index unchanged.

@@ -91,29 +91,30 @@
 
                         if (frameInfo != null)
                         {
+                            // Four bytes per pixel for BGRA, three for BGR: 1280 x 720 needs
+                            // 3,686,400 or 2,764,800 bytes. DecodeVideoFrame rejects smaller
+                            // frames up front, so this only catches a frame whose size changed
+                            // while queued; its entry has already been dequeued and its callback
+                            // never runs.
+                            int bytesPerPixel = frameInfo.vFrame.ContainsAlpha ? 4 : 3;
+                            int size_needed = (frameInfo.vFrame.Width * frameInfo.vFrame.Height * bytesPerPixel);
+
+                            if (size_needed > frameInfo.vFrame.DataLength)
+                            {
+                                Console.WriteLine("Allocated video frame is not big enough ("+frameInfo.vFrame.DataLength+", "+size_needed+" needed.");
+                                return;
+                            }
+
                             if (frameInfo.vFrame.ContainsAlpha)
                             {
-                                // Four bytes per pixel: 1280 x 720 needs 3,686,400 bytes. When the
-                                // frame is smaller, its entry has already been dequeued and its
-                                // callback never runs.
-                                int size_needed = (frameInfo.vFrame.Width * frameInfo.vFrame.Height * 4);
-
-                                if (size_needed > frameInfo.vFrame.DataLength)
-                                {
-                                    Console.WriteLine("Allocated video frame is not big enough ("+frameInfo.vFrame.DataLength+", "+size_needed+" needed.");
-                                    return;
-                                }
-                                
                                 VideoConversion.YUY2toBGRA(frameInfo.vFrame.DataPtr, ptr, frameInfo.vFrame.Width, frameInfo.vFrame.Height);
-                                frameInfo.Callback(frameInfo.vFrame);
                             }
                             else
                             {
-                                // The BGR path has no size check, so such frames must hold at
-                                // least width*height*3 bytes.
                                 VideoConversion.YUY2toBGR(frameInfo.vFrame.DataPtr, ptr, frameInfo.vFrame.Width, frameInfo.vFrame.Height);
-                                frameInfo.Callback(frameInfo.vFrame);
                             }
+
+                            frameInfo.Callback(frameInfo.vFrame);
                         }
                     }
                 };
@@ -204,6 +205,16 @@
 
         public void DecodeVideoFrame(IntPtr srcPtr, int srcSize, VideoFrame outVideoFrame, Action<VideoFrame> callback)
         {
+            int bytesPerPixel = outVideoFrame.ContainsAlpha ? 4 : 3;
+            int sizeNeeded = outVideoFrame.Width * outVideoFrame.Height * bytesPerPixel;
+
+            // Reject the frame before a pipeline is chosen or created, so nothing is queued for a
+            // buffer the conversion would overrun or the frame callback would have to drop.
+            if (sizeNeeded > outVideoFrame.DataLength)
+            {
+                throw new ArgumentException("Allocated video frame is not big enough (" + outVideoFrame.DataLength + ", " + sizeNeeded + " needed).", "outVideoFrame");
+            }
+
             Pipeline pipe = null;
 
             // The first pipeline whose size matches is reused; a new size claims a free slot, and
